The simulation is meant to show a plate growing when it is heated, yet with the default areas it is drawn 4.8 by 4.9 units, a difference most students will not notice. The plate can only be drawn true to scale. Please let whoever sets up the scene choose to have the change in area drawn several times larger than it is, for shrinking as well as growing, with the plate staying a sensible size. The calculated coefficient must remain based on the real areas, and scenes that do not opt in should look exactly as they do today.

The last step of the calculation hands the working values straight to UpdateObjectVisuals, and its summary says what happens to them: the plate is stretched on X by A1 and on Z by A2, with a scaleFactor of 0.2. The defaults therefore give 4.8 × 4.9. The whole visible effect of heating is a tenth of a unit on one side, about two percent. The colour change is easy to see, but the expansion the scene is about is not.

The only size control near the colour fields is scaleFactor, and it cannot help. It multiplies both sides, so raising it makes the plate bigger while the ratio between the sides stays the same. What is needed is a factor on the difference between A2 and A1 alone. I add a serialized expansionExaggeration next to scaleFactor, limited in the Inspector to between 1 and 50, starting at 1.

The drawn area becomes A1 plus the difference times that factor. With A1 = 24 and A2 = 24.5, the present call passes 24.5 and the plate is 4.9 deep. With a factor of 10 the new call passes 24 + 0.5 × 10 = 29, which at 0.2 gives 5.8 against an unchanged width of 4.8. That is clearly longer on one side. With the factor left at 1 the call still passes 24.5, because the helper returns A2 as it came instead of running it through arithmetic that might round the last digit.

I apply this at the call to UpdateObjectVisuals and not earlier. The result text, with gamma in it, has already been written when that call is reached, so the enlarged area cannot leak into the coefficient. Changing the A2 slider value would be the wrong tool, since the slider holds a measurement and the drawing is only a picture of it. Substituting at the call also means everything the visual method does with A2 receives one consistent size. The A2 label is placed from a half size along the forward axis plus an offset, and that half size probably comes from the same argument, so the label should move out with the enlarged edge; that is worth confirming in the scene.

Enlarging a difference needs limits. If A2 is smaller than A1, the multiplied shrinkage can pass zero: A1 = 24 and A2 = 20 with a factor of 10 gives −16, and a negative scale would mirror the plate. Stopping at zero is not much better, because the plate would collapse to nothing. I stop at a tenth of A1, which is 2.4 here and leaves a strip 0.48 deep, where the true drawing is 4.0. If the real A2 is already below that tenth, the limit is A2 itself, so a shrinking plate is never drawn larger than it really is.

Growth needs a ceiling too. A1 = 24 and A2 = 50 with a factor of 10 would ask for 284, a plate nearly 57 units deep. I cap it at the A2 slider's maxValue, because a plate of that size can already be reached at true scale and the scene presumably has room for it. Since A2 is read from that slider, the cap never falls below the real value. At these limits the drawing no longer follows the factor exactly, which is acceptable for an illustration.

The summary on UpdateObjectVisuals has to change as well. It speaks of A2 as if it were always the measured area and quotes 4.8 × 4.9 without a condition, which holds only at a factor of 1. I state where the value comes from and give the size at 10 beside it.

A test should pin the untouched case first: at a factor of 1 the plate depth equals A2 times scaleFactor for several areas. At 10, it should check a drawn area of 29 for 24 and 24.5, 2.4 for 24 and 20, the slider maximum for 24 and 50, and A2 itself when the plate shrinks below a tenth of A1. It should also check that the result text is identical at both factors.

@@ -79,6 +79,18 @@
         [SerializeField] private Color hotColor;
         [SerializeField] private float scaleFactor = 0.2f;
 
+        /// <summary>
+        /// How many times larger the difference between A2 and A1 is drawn on the plate; 1 draws it
+        /// true to scale. Only the drawing is affected, never the calculated coefficient.
+        /// </summary>
+        [SerializeField] [Range(1f, 50f)]
+        private float expansionExaggeration = 1f;
+
+        /// <summary>
+        /// Share of A1 below which an exaggerated shrinkage is not drawn any smaller.
+        /// </summary>
+        private readonly float _minDrawnShare = 0.1f;
+
         [SerializeField] private float textOffset = 1f;
 
         private void Awake()
@@ -247,12 +259,15 @@
                 resultText.text = $"= {gamma:F3} × 10<sup>-4</sup> K<sup>-1</sup>";
             }
 
-            UpdateObjectVisuals(a1, a2, t1, t2);
+            // Only the drawing gets the exaggerated area; gamma above uses the real one.
+            UpdateObjectVisuals(a1, GetDrawnA2(a1, a2), t1, t2);
         }
         
         /// <summary>
-        /// Stretches the plate on X by A1 and on Z by A2, with a fixed 0.05 thickness; the defaults
-        /// with scaleFactor 0.2 give 4.8 × 4.9. It then derives one colour from T2 and shares it
+        /// Stretches the plate on X by A1 and on Z by A2, with a fixed 0.05 thickness. The a2 passed
+        /// in is the drawn size from GetDrawnA2, not always the measured one: the defaults with
+        /// scaleFactor 0.2 give 4.8 × 4.9 at an exaggeration of 1 and 4.8 × 5.8 at 10. It then
+        /// derives one colour from T2 and shares it
         /// with the plate and both views, where T2 = 90 gives t = 0.9, nine tenths of the way from
         /// cold to hot.
         /// </summary>
@@ -316,6 +331,29 @@
                 a2Value.transform.position = center + (areaObject.transform.forward * (halfSizeZ + textOffset *0.5f));
             }
         }
+
+        /// <summary>
+        /// Gives the A2 size the plate is drawn with: the difference from A1 multiplied by
+        /// expansionExaggeration. With A1 = 24, A2 = 24.5 and a factor of 10 that is
+        /// 24 + 0.5 × 10 = 29. A factor of 1 hands A2 back untouched.
+        /// </summary>
+        private float GetDrawnA2(float a1, float a2)
+        {
+            if (expansionExaggeration <= 1f)
+            {
+                return a2;
+            }
+
+            float drawnA2 = a1 + (a2 - a1) * expansionExaggeration;
+
+            // An exaggerated shrinkage could pass zero and mirror the plate, so it stops at a small
+            // share of A1, or at the real A2 when that is smaller still. Growth stops at the
+            // largest A2 the slider allows.
+            float smallestA2 = Mathf.Min(a2, a1 * _minDrawnShare);
+
+            return Mathf.Clamp(drawnA2, smallestA2, a2Slider.maxValue);
+        }
+
         private void ResetValues()
         {
             if (a1Slider == null)
